In the display field picker, the order of the chosen fields can only be changed with the move-up and move-down buttons, one position per click. Someone working from the keyboard has to leave the list for a button on every change, and bringing a field from the end of a long list to the front is tedious. While the list of chosen fields has focus, Alt+Up and Alt+Down should move the selection one position, and Alt+PageUp and Alt+PageDown should move it to the top or bottom. Assistive technology should be told about these shortcuts. The buttons must keep working as they do.

Today the control reorders in exactly two ways. It builds a call to SPB_SelectionMoveUp and a call to SPB_SelectionMoveDown, and hangs each on the onclick of its own button. The shared change handler on the selects covers changes of selection, not moves. So the result list itself has no gesture for moving anything, and there is no way to ask for more than one position at a time.

Field order matters here. The setting pages read the picker's SelectedIds into the profile's view fields, so the order the user arranges is probably the order the calendar uses. Take five chosen fields with the fourth one selected, index 3. To put it first, the user presses the move-up button three times. From the keyboard that also means tabbing out of the list and tabbing back to pick the next field.

I prefer to put the feature on the list rather than add two more buttons. New buttons need markup, captions and probably translated text, and they would still force the trip away from the list. A key handler on ResultSelect needs none of that, and it serves both wishes at once: single steps and jumps to either end.

The choice of keys needs care. Ctrl with an arrow key is used by some browsers in multiple-selection lists to move focus without changing the selection, so taking it over would harm the very users this is for. Alt+Home is commonly a browser shortcut. Alt with the arrows and with PageUp and PageDown is a safer set for a list box. The handler insists on Alt without Ctrl, Shift or Meta, which also keeps it out of the way of AltGr, since that often reports Ctrl and Alt together.

For the move itself I reuse the two existing client functions instead of reordering options in new script. They take the picker object as their last argument, so they probably keep the picker's own state in step with the visible list, and they take both button ids, probably to refresh the buttons. A second implementation that only shuffled option elements could look right on screen and still post the old order. Calling the same functions with the same arguments avoids that risk.

Jumping to an end is then a repeated single move. I work out the number of steps before the first call: for an upward move it is the index of the first selected option, for a downward move it is the options that follow the last selected one. The single-step keys cap that number at one. Fixing the count in advance means the loop always ends, whatever the move function does at an edge, and the function is never called when there is no room left.

With the five fields and index 3 selected, Alt+PageUp does nothing useful now, while the new handler makes three upward calls and the field lands at index 0. Alt+PageDown on the same start finds 5 - 1 - 3, so one downward call. With indexes 1 and 2 selected together, Alt+PageDown makes two calls, enough to bring the lower one to index 4. This relies on the moved options staying selected between calls, as a user clicking a button repeatedly would expect; it still has to be checked against the client script.

The quiet cases follow from the same count. With nothing selected, the first index stays at -1 and the step count stays at 0, so no move is made. A selection already touching the relevant end gives 0 as well. In these cases I still cancel the default action, because the shortcut belongs to the list and should not suddenly do something else at the edge. If the keys are not ours, the handler returns before touching anything, so ordinary arrow navigation keeps its native behaviour.

On the server side, three calls now need the same argument list: the result select's id, the two button ids and the picker variable. The present code already spells it out twice, and a third copy invites drift, so I gather it into one private helper. The unquoted last argument is the delicate bit: the client id followed by _m must arrive as a JavaScript expression. The explanation of that moves to the helper with it. The onclick text for both buttons comes out identical to what it is now.

The client function is the same for every picker, so I register it once as a script block next to the existing include, under its own key. Each instance passes its own ids, which keeps two pickers on one page independent. The onkeydown attribute goes on in Page_PreRenderComplete, where the other select handlers are attached, because the wrapped picker may well set attributes of its own while it pre-renders. I give the function a name tied to this control, so it is unlikely to collide with anything in the included script.

For discoverability I set aria-keyshortcuts on the result select. Its value uses standard key names, so it needs no translation, and a screen reader that supports it can announce the keys. A visible hint would need localised text, and I leave that out. The handler also copes with older browsers that lack preventDefault by setting returnValue to false. Nothing about the public fields changes, so the pages that use the picker compile and behave as before.

A browser test should pin down the step counts: index 3 of five with each of the four shortcuts, an adjacent pair, no selection, and a selection already at either end. It should also post the page after a keyboard move and confirm that SelectedIds comes back in the new order, since that is the part that depends on the existing functions. On the server, a rendering check that both onclick values match the present text guards the shared argument helper.

@@ -3,7 +3,8 @@
  * added, and adds move-up and move-down buttons. OnInit sets the comparer and subscribes to the
  * page's PreRenderComplete event. OnPreRender registers the client script and the move handlers.
  * PreRenderComplete then attaches a shared change handler to both selects and to the add and
- * remove buttons, and also runs that handler once at startup.
+ * remove buttons, and also runs that handler once at startup. It also gives the result select a
+ * key handler, so that the chosen fields can be reordered with Alt and the arrow or page keys.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,35 @@
     public class DisplayFieldPickerControl : System.Web.UI.UserControl
     {
         public static readonly string ControlName = "DisplayFieldPickerControl.ascx";
+
+        private static readonly string KeyboardScriptKey = "DisplayFieldPickerControlKeyboardScript";
+
+        // Alt+Up (38) and Alt+Down (40) move the selection one position, Alt+PageUp (33) and
+        // Alt+PageDown (34) move it to the top or bottom. The number of steps is fixed before the
+        // first move, so the loop always ends.
+        private static readonly string KeyboardScript = @"
+function DisplayFieldPicker_OnKeyDown(evt, resultId, moveUpId, moveDownId, picker) {
+    if (!evt.altKey || evt.ctrlKey || evt.shiftKey || evt.metaKey) return;
+    var up = evt.keyCode == 38 || evt.keyCode == 33;
+    var down = evt.keyCode == 40 || evt.keyCode == 34;
+    if (!up && !down) return;
+    if (evt.preventDefault) evt.preventDefault(); else evt.returnValue = false;
+
+    var options = document.getElementById(resultId).options;
+    var first = -1, last = -1;
+    for (var i = 0; i < options.length; i++) {
+        if (options[i].selected) {
+            if (first < 0) first = i;
+            last = i;
+        }
+    }
+
+    var steps = 0;
+    if (first >= 0) steps = up ? first : options.length - 1 - last;
+    if (evt.keyCode == 38 || evt.keyCode == 40) steps = Math.min(steps, 1);
+    var move = up ? SPB_SelectionMoveUp : SPB_SelectionMoveDown;
+    for (; steps > 0; steps--) move(resultId, moveUpId, moveDownId, picker);
+}";
 
         public GroupedItemPicker ItemPicker;
         public SPHtmlSelect ResultSelect;
@@ -43,6 +73,17 @@
             RegisterJScript();
         }
 
+        /// <summary>
+        /// Arguments shared by all client calls that move the selected fields.
+        /// </summary>
+        private string GetMoveArguments()
+        {
+            // The picker's client id plus "_m" is inserted without quotes, so the script receives
+            // it as a JavaScript expression rather than as a string.
+            return string.Format(@"'{0}', '{1}', '{2}', {3}",
+                this.ResultSelect.ClientID, this.MoveUpButton.ClientID, this.MoveDownButton.ClientID, this.ItemPicker.ClientID + "_m");
+        }
+
         private void RegisterJScript()
         {
             Type type = this.GetType();
@@ -54,14 +95,13 @@
                 this.Page.ClientScript.RegisterClientScriptInclude(type, scirptIneKey, scriptUrl);
             }
 
-            // The picker's client id plus "_m" is inserted without quotes, so the script receives
-            // it as a JavaScript expression rather than as a string.
-            string scriptEvent = string.Format(@"SPB_SelectionMoveUp('{0}', '{1}', '{2}', {3});",
-                this.ResultSelect.ClientID, this.MoveUpButton.ClientID, this.MoveDownButton.ClientID, this.ItemPicker.ClientID + "_m");
+            // Registered once per page; every picker passes its own ids to the function.
+            this.Page.ClientScript.RegisterClientScriptBlock(type, KeyboardScriptKey, KeyboardScript, true);
+
+            string scriptEvent = string.Format(@"SPB_SelectionMoveUp({0});", GetMoveArguments());
             UrlUtility.AddClientEventHandle(MoveUpButton, "onclick", scriptEvent);
 
-            scriptEvent = string.Format(@"SPB_SelectionMoveDown('{0}', '{1}', '{2}', {3});",
-                this.ResultSelect.ClientID, this.MoveUpButton.ClientID, this.MoveDownButton.ClientID, this.ItemPicker.ClientID + "_m");
+            scriptEvent = string.Format(@"SPB_SelectionMoveDown({0});", GetMoveArguments());
             UrlUtility.AddClientEventHandle(MoveDownButton, "onclick", scriptEvent);
 
         }
@@ -71,6 +111,8 @@
         /// </summary>
         private void Page_PreRenderComplete(object sender, EventArgs e)
         {
+            AddKeyboardReorder();
+
             // The call is wrapped in a client-side try/catch, so any error it throws is swallowed
             // in the browser.
             string scriptEvent = "" +
@@ -89,6 +131,18 @@
             // The script text also serves as its registration key, so it is registered only once
             // per page. As a startup script, the same call also runs once when the page loads.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), scriptEvent, scriptEvent, true);
+        }
+
+        /// <summary>
+        /// Lets the chosen fields be reordered from the keyboard while the result select has focus.
+        /// </summary>
+        private void AddKeyboardReorder()
+        {
+            string scriptEvent = string.Format(@"DisplayFieldPicker_OnKeyDown(event, {0});", GetMoveArguments());
+            UrlUtility.AddClientEventHandle(ResultSelect, "onkeydown", scriptEvent);
+
+            // Tells assistive technology which shortcuts the list accepts.
+            ResultSelect.Attributes["aria-keyshortcuts"] = "Alt+ArrowUp Alt+ArrowDown Alt+PageUp Alt+PageDown";
         }
 
         /// <summary>
